When more features are visible than the limit allows, map thinning picks purely by even spacing, so a feature the caller cares about, such as one the user has just selected, can vanish from the map. Callers need a way to say which features must survive thinning. Those features should count within their kind's share, and the rest of the picture should move as little as possible. If they outnumber the share, all are still drawn, even past the limit. Features hidden by kind, viewport or a missing box stay hidden. Calls that name none must get today's results.

When thinning applies, Select gives each kind a share n of the limit and hands that kind's visible indices to EvenlySpaced. The choice depends only on how many indices there are and where each one sits in the list. Nothing in the signature lets a caller say that one particular feature matters, so whether it gets drawn is an accident of its position.

A small case shows it. Take ten visible features of one kind, indices 0 to 9, with a limit of 4. The share is 10 * 4 / 10, which is 4, and the even picks are 0, 2, 5 and 7. If the user is interested in feature 3, it is not on the map, and the caller can only raise the limit or patch the returned indices itself. Patching afterwards is awkward, because the caller would also have to correct the drawn count in PerKind and restore ascending order.

I want an optional last parameter, keep, holding the indices that must survive. It is an ISet<int>? to match how enabled is already passed, and it defaults to null. The map view model calls Select with five positional arguments ending in MaxItems, so that call compiles as before. With null the pick still goes straight to EvenlySpaced, so the result it gets is the same one.

The obvious implementation is to take the kept features out, space the remaining slots evenly over the others, and merge. I don't like what that does on screen: removing one element from the list changes both the length and the count that the spacing is computed from, so many unrelated features could appear and disappear each time the selection changes. Simply appending the kept ones to the even picks is steadier, but it goes over the share even for a single selected feature. Starting from the even picks and swapping each missing kept feature for its nearest neighbour avoids both problems. With keep holding 3, the pick nearest to 3 is 2, so the result becomes 0, 3, 5, 7. It is still four features, and only one of them differs.

Nearest here means nearest by feature index, which is cheap and is the same order the even spacing already works in. It is not geographic distance; the boxes could supply that, but thinning here ignores geometry once visibility is decided, and I would rather not mix two notions of spacing. On a tie the earlier pick gives way: with 6 kept, both 5 and 7 are one step away, so 5 goes and the result is 0, 2, 6, 7.

A swap must never evict another kept feature, so the search walks outward past those on both sides. That also means the replaced slot may not be adjacent to the new value. With 5, 6 and 7 kept, 5 and 7 are already picked and 6 has to take the place of 2; writing it into that slot would give 0, 6, 5, 7. Removing the old pick and inserting at the position found by binary search gives 0, 5, 6, 7 and keeps the list ascending, which the next binary search relies on.

If the kept features of a kind are as many as its share or more, they are returned as they are. This can take the total past the limit, and I accept that: a promise to keep something that silently drops part of it is worse than a few extra shapes, and n is already forced up to at least 1 for every visible kind. I leave the other kinds' shares alone rather than shrinking them to compensate. The same early return guarantees that a swap always finds a victim, since below that point there are fewer kept features than picks. The class summary states the 512 cap flatly, so it needs a qualification, as does the description at the top.

Keeping is about thinning only and does not override visibility. The helper filters the kind's own visible list, so an index whose kind is disabled, which has no box, or which lies outside the viewport has no effect, and neither does an index out of range. PerKind needs no special treatment, because its drawn figure comes from the length of the final pick.

Tests should pin the ten-feature case with keep absent, with 3, with 6, and with 5, 6 and 7 together, checking order as well as membership. A kept feature that is already picked should change nothing. Keeping five of the ten under a limit of 4 should return exactly those five, with a drawn count of 5. A kept index of a disabled kind should stay out of the result. Finally, with two kinds, keeping a feature of one should leave the picks of the other untouched.

@@ -1,8 +1,10 @@
 /*
  * Chooses which features a map draws. Select filters out disabled kinds, features with no box and
  * features outside the viewport. It then keeps them all, or gives each kind a share of the limit
- * in proportion to its visible count and picks evenly spaced indices within that share. The
- * returned indices are in ascending order. EvenlySpaced and ThinVertices subsample lists while
+ * in proportion to its visible count and picks evenly spaced indices within that share. Features
+ * the caller asks to keep survive the thinning: each one takes the place of the nearest pick of
+ * its kind, and they go past the share only when they outnumber it. The returned indices are in
+ * ascending order. EvenlySpaced and ThinVertices subsample lists while
  * keeping their order, and ThinVertices also keeps the last element.
  */
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace GeoConverterJP.Formats;
 
-/// <summary>地図描画用の間引き（第9巻 5.2・第6巻 原則）。上限 512 点</summary>
+/// <summary>地図描画用の間引き（第9巻 5.2・第6巻 原則）。上限 512 点（必ず残す図形が多いときは超えることがある）</summary>
 public static class MapThinning
 {
     public const int MaxItems = 512;
@@ -18,7 +20,11 @@
     /// <summary>
     /// 描画する図形の添字を返す。可視数が上限以下なら全部、超えるなら種類ごとに比例して等間隔に抜く（第9巻 5.2）
     /// </summary>
-    public static Result Select(IReadOnlyList<MapFeatureKind> kinds, IReadOnlyList<GeoBox?> boxes, GeoBox? viewport, ISet<MapFeatureKind> enabled, int limit = MaxItems)
+    /// <param name="keep">
+    /// 間引いても必ず残す図形の添字（選択中の図形など）。種類の割り当ての中で数え、割り当てより多ければ超えて全部残す。
+    /// 無効な種類・範囲外・外接矩形なしの図形は、ここに入れても描画しない
+    /// </param>
+    public static Result Select(IReadOnlyList<MapFeatureKind> kinds, IReadOnlyList<GeoBox?> boxes, GeoBox? viewport, ISet<MapFeatureKind> enabled, int limit = MaxItems, ISet<int>? keep = null)
     {
         var byKind = new Dictionary<MapFeatureKind, List<int>>();
         for (int i = 0; i < kinds.Count; i++)
@@ -45,7 +51,7 @@
             // Uses integer division, and every visible kind gets at least one. For example, limit
             // 512 with 600 points and 400 lines gives 307 and 204.
             int n = Math.Max(1, l.Count * limit / total);
-            var pick = EvenlySpaced(l, n);
+            var pick = keep is null ? EvenlySpaced(l, n) : EvenlySpacedKeeping(l, n, keep);
             per[k] = (l.Count, pick.Count);
             picked.AddRange(pick);
         }
@@ -58,6 +64,39 @@
         public List<int> Indices { get; init; } = [];
         public int VisibleCount { get; init; }
         public Dictionary<MapFeatureKind, (int Visible, int Drawn)> PerKind { get; init; } = [];
+    }
+
+    /// <summary>等間隔に抜きつつ、必ず残す添字を含める（list は昇順。結果も昇順）</summary>
+    private static List<int> EvenlySpacedKeeping(List<int> list, int count, ISet<int> keep)
+    {
+        var kept = list.Where(i => keep.Contains(i)).ToList();
+        // The kept ones fill the share on their own, or go past it.
+        if (kept.Count >= count) { return kept; }
+        // Starts from the plain even picks so that the other features stay where they are. For
+        // example, 0…9 with 4 wanted gives 0, 2, 5, 7, and keeping 3 gives 0, 3, 5, 7.
+        var s = EvenlySpaced(list, count);
+        foreach (int k in kept)
+        {
+            int at = s.BinarySearch(k);
+            if (at >= 0) { continue; }
+            s.RemoveAt(NearestReplaceable(s, ~at, k, keep));
+            // The removed pick may lie beyond other kept ones, so the position is searched again.
+            s.Insert(~s.BinarySearch(k), k);
+        }
+        return s;
+    }
+
+    /// <summary>k に最も近い、残す指定のない要素の位置（同じ距離なら前の方）。pos は k の挿入位置</summary>
+    private static int NearestReplaceable(List<int> s, int pos, int k, ISet<int> keep)
+    {
+        int lo = pos - 1;
+        int hi = pos;
+        while (lo >= 0 && keep.Contains(s[lo])) { lo--; }
+        while (hi < s.Count && keep.Contains(s[hi])) { hi++; }
+        // The caller has fewer kept ones than picks, so at least one side finds an element.
+        if (lo < 0) { return hi; }
+        if (hi >= s.Count) { return lo; }
+        return k - s[lo] <= s[hi] - k ? lo : hi;
     }
 
     /// <summary>等間隔に N 個（順序を保つ部分列。N が元の数以上なら元のまま）</summary>
